The byte-column mapping for int spatial values is harder to read than its rules deserve. Export wraps one range check in three nested conditions, one of which can never be false. The number 255 stands both for an invalid value and for the top of the allowed range with nothing to tell the two apart, and the same cast of the spatial value is spelled out in import and export alike. Simplify this so each rule is stated once and the two meanings of 255 are distinct. Stored bytes, exceptions and messages must stay exactly as they are.

The rule behind export is short: an invalid value becomes 255, a valid value from 0 to 255 becomes that byte, and any other valid value throws. WriteShapeValue takes far more code than that to say it. It starts a mutable int at 255, enters a validity check, casts, enters a null check, enters a range check, overwrites the int, and finally narrows it to a byte outside all of those blocks.

The null check in the middle does no work. By the time it runs, the code has already called IsValid() on SpatialValue, so a null there would have failed one step earlier. The cast that follows either yields a reference or throws. The check therefore suggests a third outcome, a valid value that is silently written as 255, which cannot sensibly happen. A reader has to prove that before trusting the method, so I want the branch gone.

The second source of friction is the literal 255. In the initial assignment it means "no valid value", and in the comparison it means "largest number a byte holds". They happen to be equal, and the existing comment rightly warns that a valid 255 and an invalid value end up as the same byte. But if both are bare literals, the code does not show which is which. I give the marker a named constant, InvalidStoredValue, and express the range with byte.MinValue and byte.MaxValue, which ties the limits to the type of the column. The warning about the shared byte moves to the constant, where it belongs.

The range check and the narrowing cast depend on each other: the cast is lossless only because the check has run. At present they sit in different blocks, and a comment has to connect them. Putting both in one small helper, ToStoredByte, makes the dependency structural. It takes an int and returns a byte or throws, so no path can reach the cast with an unchecked number.

The cast of SpatialValue to ISpatialValueInt32 appears in the raster import, in the shape import and in export, written in two slightly different ways. A private property, TypedSpatialValue, holds it once. I keep it a plain cast instead of an "as" conversion, because a wrong type must go on failing at the cast and not turn into a null that fails later. Both imports still fetch the typed value into a local at the top, before any row is read, so the raster loops do not repeat the cast for each cell and the point of failure does not move.

ValidateSpatialValue has the same nesting habit on a smaller scale: a null test around a type test that is compared with false. A single condition joined with a short-circuiting "and" says the same thing. A null InternalSpatialValue still passes without an exception, and a value of another type still raises the ApplicationException with the same formatted text. The GetType() call in that message stays safe, since the null case has already been excluded.

Some concrete values confirm the equivalence. For a valid 300, the present lines pass IsValid(), find 300 > 255 and throw NotImplementedException with SpatialTools.RangeError. In the new lines the conditional picks ToStoredByte(300), which finds 300 above byte.MaxValue and throws the same exception with the same text. For a valid 200, the present lines copy 200 into the local and cast it, and the new ones return (byte)200. A valid -1 throws in both, and a valid 0 is stored as 0 in both.

For an invalid value, the present code skips the whole block and writes the initial 255. The new conditional expression evaluates only the branch it selects, so TypedSpatialValue.Value is not read for an invalid value and InvalidStoredValue goes out instead. That laziness matters, because a getter on an invalid value might well throw. I also work out the byte before creating the SpatialRowValue, so an out-of-range value still fails before a row object exists and before anything reaches the writer.

I considered going further and replacing NotImplementedException with something like ArgumentOutOfRangeException, which would describe the failure better. Callers may catch the present type, though, and this work is meant to leave behaviour alone, so I leave it. For the same reason I do not try to make a valid 255 distinguishable from an invalid value: that would alter what the column stores, and existing files probably depend on it.

The public side needs no attention. The layer importer recognises this class with a type test on DataPlaneDefinitionInt32, and neither the name nor the base class is touched. The new members are all private. The one thing worth checking is that the base class has no member already called TypedSpatialValue, InvalidStoredValue or ToStoredByte; a clash is unlikely and would probably only produce a hiding warning.

Tests should pin the export boundaries: valid 0 and 255 are written as they are, -1 and 256 throw NotImplementedException and write no row, and an invalid value writes 255. One case should set a spatial value of another type and expect the ApplicationException from validation. On the import side, a shape row holding 17 should set the value to 17 and return true, which shows that the shared cast hands back the same object that the plane was given.

@@ -13,6 +13,16 @@
 {
     public class DataPlaneDefinitionInt32 : DataPlaneDefinition
     {
+        // Written when the value is invalid. It is also a legal stored value, so a valid 255 and an
+        // invalid value produce the same byte.
+        private const byte InvalidStoredValue = 255;
+
+        // The spatial value as the int type this plane maps. Any other type fails the cast.
+        private ISpatialValueInt32 TypedSpatialValue
+        {
+            get { return (ISpatialValueInt32)SpatialValue; }
+        }
+
         public DataPlaneDefinitionInt32(string columnName)
             : base(columnName)
         {
@@ -21,12 +31,9 @@
 
         protected override void ValidateSpatialValue()
         {
-            if (InternalSpatialValue != null)
+            if (InternalSpatialValue != null && !(InternalSpatialValue is ISpatialValueInt32))
             {
-                if ((InternalSpatialValue is ISpatialValueInt32) == false)
-                {
-                    throw new ApplicationException(string.Format(CultureInfo.CurrentCulture, SpatialTools.UnexpectedType, "ISpatialValueInt32", InternalSpatialValue.GetType()));
-                }
+                throw new ApplicationException(string.Format(CultureInfo.CurrentCulture, SpatialTools.UnexpectedType, "ISpatialValueInt32", InternalSpatialValue.GetType()));
             }
         }
 
@@ -38,7 +45,7 @@
         /// </summary>
         public override void ImportRasterData(ColumnReader columnReader, SpatialRasterGridLayer spatialRasterGridLayer, DefRasterGridLayer spatialRasterLayer)
         {
-            ISpatialValueInt32 spatialValueInt32 = (ISpatialValueInt32)this.SpatialValue;
+            ISpatialValueInt32 spatialValueInt32 = TypedSpatialValue;
             for (int y = 0; y < spatialRasterGridLayer.Rows; y++)
             {
                 for (int x = 0; x < spatialRasterGridLayer.Columns; x++)
@@ -57,7 +64,7 @@
         /// </summary>
         public override bool ImportShapeData(ColumnReader columnReader)
         {
-            ISpatialValueInt32 spatialValueInt32 = (ISpatialValueInt32)SpatialValue;
+            ISpatialValueInt32 spatialValueInt32 = TypedSpatialValue;
             SpatialRowValue spatialRowValue = columnReader.ReadRow();
             if (spatialRowValue != null)
             {
@@ -71,27 +78,11 @@
         public override void WriteShapeValue(ColumnWriter writer)
         {
             ValidateSpatialValue();
-            // 255 is written when the value is invalid. It is also a legal stored value, so a
-            // valid 255 and an invalid value produce the same byte.
-            int localWriteValue = 255;
-
-            if (this.SpatialValue.IsValid())
-            {
-                ISpatialValueInt32 spatialValueInt32 = (ISpatialValueInt32)this.SpatialValue;
-                if (spatialValueInt32 != null)
-                {
-                    // Only 0 to 255 fits the byte column. For example, 300 or -1 throws, while 255
-                    // passes.
-                    if (spatialValueInt32.Value > 255 || spatialValueInt32.Value < 0)
-                    {
-                        throw new NotImplementedException(SpatialTools.RangeError);
-                    }
-                    localWriteValue = spatialValueInt32.Value;
-                }
-            }
+            byte storedValue = SpatialValue.IsValid()
+                ? ToStoredByte(TypedSpatialValue.Value)
+                : InvalidStoredValue;
             SpatialRowValue spatialRowValue = new SpatialRowValue();
-            // The range check above keeps this cast lossless for valid values.
-            spatialRowValue.UInt8_T_Val = (byte)localWriteValue;
+            spatialRowValue.UInt8_T_Val = storedValue;
             writer.WriteRow(spatialRowValue);
         }
 
@@ -101,5 +92,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Narrows a valid value to the byte column. Only 0 to 255 fits: for example, 300 or -1
+        /// throws, while 255 passes.
+        /// </summary>
+        private static byte ToStoredByte(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new NotImplementedException(SpatialTools.RangeError);
+            }
+            return (byte)value;
+        }
     }
 }
